Deleting rows from the cache hides failures from the caller. If looking up the target table throws, the caller gets the same zero-row answer as when the table is missing. If the delete finishes but its totals carry an error, only the row count comes back. A caller cannot tell "nothing to delete" from "the delete went wrong".

Let a caller ask for a delete to answer with the same one-row summary that cache updates produce, including the error columns, in all of these cases. Callers that do not ask must keep getting the plain row count.

DeleteFromCache has three ways of finishing without an exception, and each of them answers with a bare CacheResult. It first looks up the table and returns CacheResult(0) when the lookup array is empty. It returns CacheResult(0) again from the catch block when the lookup throws. After a real run it returns CacheResult(rs.RowCount). The one piece of information a caller can read from any of these is a number.

That loses two things. The catch block receives exce and does nothing with it, so a broken connection during the lookup looks exactly like a table that was never cached. The totals are also richer than the answer: BatchTotals has an Error, which CreateSummary already knows how to write into LAST_ERROR_CODE and LAST_ERROR_MESSAGE. The delete path has the same kind of object in hand and passes on only its RowCount.

Take a lookup that throws with the message "connection closed". Today the result is CacheResult(0), the same as for an absent table. With the summary requested, the row holds AFFECTED_ROWS "0", an empty LAST_ERROR_CODE, and the text NameUtil.Ag gives for that exception in LAST_ERROR_MESSAGE. For an absent table the row also says "0", but the error columns are not written, so the two cases finally differ.

The second case is a delete whose totals come back with RowCount 12 and Error set. Today the caller sees CacheResult(12) and has every reason to believe all is well. With the summary requested, the same totals go through CreateSummary, so AFFECTED_ROWS is "12" and the message column carries the error. With the request switched off, the result is still CacheResult(12).

I considered always returning the summary, since it would make updates and deletes uniform. That changes the shape of the result for everyone who reads a delete's answer today, so it has to be a choice. I also considered rethrowing the lookup error instead of reporting it. That would turn a delete that currently ends quietly into a failing one, and an answer that carries the error serves the need without making the caller handle a new exception. So the switch is off by default, and neither setting throws where the present code returns.

For the switch itself I use a public boolean field, SummarizeDeletes, next to CacheSettings. CacheSettings is already a public field, and the replication code creates a CacheStatement and sets values on its settings directly, so a plain field fits how this class is configured. Putting it into BatchOptions would mean touching another type, and those options are handed to transfer.d, which has no use for a flag about the shape of the answer.

The summary builder needs a small split. At present CreateSummary creates the schema, fills the row from a BatchTotals and wraps both in a CachedResultSet. The two early exits have no BatchTotals, and I do not want to construct one only to carry a zero, because I would be relying on how that type is meant to be created. Instead the schema and wrapping move to BuildSummary, which takes a finished row. CreateSummary keeps its signature and fills the same four columns in the same order, so what it produces for updates stays as it is.

The early exits share one helper, CreateEmptyResult, which takes the lookup exception or null. When the switch is off it returns CacheResult(0) whatever it is given, which is exactly the present behaviour. When it is on, it writes a null LAST_RECORD_MAX_TIME, because no record was read, and "0" as text, matching how RowCount is turned into text elsewhere in the summary. The error columns are written only for a non-null exception, the same rule CreateSummary follows. An exception thrown by transfer.d itself is a different matter: it still lands in the existing catch block and does not become a summary.

The comment on DeleteFromCache says that it returns CacheResult(0) or a plain CacheResult of RowCount, which is only half true once the switch exists, so it has to describe both answers. One thing remains to be checked outside this method: whatever later reads a row count from the returned cursor probably copes with a CachedResultSet already, since updates return one, but a delete summary should be run through that step too.

A test should pin down four situations with the switch on: a missing table, a throwing lookup, totals without an error and totals with one. The first two must both say "0" while only the second has a message, and the last two must differ only in their error columns if the counts are equal. The same four with the switch off should give CacheResult with 0, 0 and the row count twice, which guards the default.

@@ -21,6 +21,13 @@
         /// Gets or sets the cache options.
         /// </summary>
         public BatchOptions CacheSettings;
+
+        /// <summary>
+        /// When true, DeleteFromCache returns the same one-row summary as a cache update, so an
+        /// error from the table lookup or in the totals reaches the caller. When false, the
+        /// default, it returns a plain CacheResult that holds only the row count.
+        /// </summary>
+        public bool SummarizeDeletes;
 
         /// <summary>
         /// Set by SetDataAccess or by PrepareCache from a named transaction. When present, it wins
@@ -558,9 +565,10 @@
 
         /// <summary>
         /// If the array returned by GetDataAccess().x for the table's database, schema and name is
-        /// empty, or that lookup throws, the method returns CacheResult(0) without resolving the
-        /// target or running a query. Otherwise it works like UpdateCache, but with no transform,
-        /// this statement's Offset and a plain CacheResult of RowCount.
+        /// empty, or that lookup throws, the method reports zero rows without resolving the target
+        /// or running a query. Otherwise it works like UpdateCache, but with no transform and this
+        /// statement's Offset. The answer is a plain CacheResult of the row count, or the one-row
+        /// summary with its error columns when SummarizeDeletes is set.
         /// </summary>
         public IRecordCursor DeleteFromCache()
         {
@@ -569,11 +577,11 @@
             {
                 TableRef p0 = jX.ic();
                 int hashCode = GetDataAccess().x(p0.GetDatabase(), p0.GetSchema(), p0.GetTableName()).Length;
-                if (hashCode < 1) return new CacheResult(0);
+                if (hashCode < 1) return CreateEmptyResult(null);
             }
             catch (System.Exception exce)
             {
-                return new CacheResult(0);
+                return CreateEmptyResult(exce);
             }
             ISchemaProvider transfer = GetBulkTransfer();
             Yl op = (Yl) jX.tt();
@@ -585,6 +593,10 @@
             try
             {
                 BatchTotals rs = transfer.d(result, jX.ic(), CacheSettings);
+                if (SummarizeDeletes)
+                {
+                    return CreateSummary(rs, Session);
+                }
                 return new CacheResult(rs.RowCount);
             }
             catch (System.Exception exce)
@@ -728,6 +740,43 @@
         /// when Error is set.
         /// </summary>
         private static CachedResultSet CreateSummary(BatchTotals p0, MongoConnection p1)
+        {
+            IPropertyBag row = RowFactory.C();
+            row.ac("LAST_RECORD_MAX_TIME", p0.Context == null ? null : p0.Context.ss(""));
+            row.ac("AFFECTED_ROWS", p0.RowCount + "");
+            if (p0.Error != null)
+            {
+                row.ac("LAST_ERROR_CODE", "");
+                row.ac("LAST_ERROR_MESSAGE", NameUtil.Ag(p0.Error));
+            }
+            return BuildSummary(row, p1);
+        }
+
+        /// <summary>
+        /// Answer of a delete that ran no query. p0 is the lookup error, or null when the table is
+        /// just missing; it is reported only when SummarizeDeletes is set.
+        /// </summary>
+        private IRecordCursor CreateEmptyResult(System.Exception p0)
+        {
+            if (!SummarizeDeletes)
+            {
+                return new CacheResult(0);
+            }
+            IPropertyBag row = RowFactory.C();
+            row.ac("LAST_RECORD_MAX_TIME", (string) null);
+            row.ac("AFFECTED_ROWS", "0");
+            if (p0 != null)
+            {
+                row.ac("LAST_ERROR_CODE", "");
+                row.ac("LAST_ERROR_MESSAGE", NameUtil.Ag(p0));
+            }
+            return BuildSummary(row, Session);
+        }
+
+        /// <summary>
+        /// Wraps one filled summary row in a result set with the four summary columns.
+        /// </summary>
+        private static CachedResultSet BuildSummary(IPropertyBag p0, MongoConnection p1)
         {
             // Schema
             CacheScope js = new SelectStatement(null);
@@ -739,15 +788,7 @@
             js.SetColumns(columns);
             // acquire row.
             ItemList<IPropertyBag> dataset = new ItemList<IPropertyBag>();
-            IPropertyBag row = RowFactory.C();
-            row.ac("LAST_RECORD_MAX_TIME", p0.Context == null ? null : p0.Context.ss(""));
-            row.ac("AFFECTED_ROWS", p0.RowCount + "");
-            if (p0.Error != null)
-            {
-                row.ac("LAST_ERROR_CODE", "");
-                row.ac("LAST_ERROR_MESSAGE", NameUtil.Ag(p0.Error));
-            }
-            dataset.Add(row);
+            dataset.Add(p0);
             CachedResultSet val = new CachedResultSet(dataset, js, p1, null);
             return val;
         }
